The 6.X email schema gives its default priority and default mail format only as literals inside the property definitions. Conversion code that needs the same fallback has to repeat the text, and the copies can drift apart. Make both defaults readable from the schema, with unchanged values.

Priority is generated with the default "Normal" and MailFormat with the default "Text", and each string exists only as an argument to XmlProperty.Generate. The comment above Priority says that the 7.X and 8.X mappings use the same fallback, and the 8.X schema does pass its own "Normal" to PassThroughValueOrDefault. Nothing but that comment keeps the copies equal. MailFormat has the same gap: a mapping that wanted a fallback for it would have to copy "Text".

I will give the class two public static string members, DefaultPriority and DefaultMailFormat, and have the two Generate calls read them. A const would be the obvious form, but a const is also a static field under reflection. The base class probably finds the schema's XmlProperty fields by reflection, and I would rather not put string fields among them. A property with only a getter that returns the literal adds no field. It also has no initialisation order to worry about, whereas a static readonly string declared after Priority would still be null when Priority is generated.

The generated schema stays the same. Today Priority is built from "Priority" and "Normal"; afterwards the second argument is DefaultPriority, which returns "Normal". MailFormat likewise still receives "Text". What changes is that a mapping can write EmailActivitySchema6000.DefaultPriority and get "Normal", where today there is no such member to refer to. The mappings that keep their own literal go on working, and moving them over can be done separately.

The 7.X schema derives from this class, so it inherits both names; I still have to check that no derived schema already declares either one, since that would cause a hiding warning. A test should pin the two values to "Normal" and "Text", and check that the set of XmlProperty entries collected for the 6.X schema is the same as before. The other defaults are empty strings or an empty GUID, so they need no named member.

@@ -41,12 +41,28 @@
         /// Priority defaults to "Normal", the same fallback the 7.X and 8.X mappings give
         /// PassThroughValueOrDefault.
         /// </summary>
-        public static XmlProperty Priority = XmlProperty.Generate("Priority", "Normal");
+        public static XmlProperty Priority = XmlProperty.Generate("Priority", DefaultPriority);
+        /// <summary>
+        /// The default of Priority, for mappings that need it as a fallback. It is a getter and not
+        /// a const, because a const would add a static field that is not an XmlProperty.
+        /// </summary>
+        public static string DefaultPriority
+        {
+            get { return "Normal"; }
+        }
         public static XmlProperty Subject = XmlProperty.Generate("Subject", String.Empty);
         public static XmlProperty CcField = XmlProperty.Generate("CcField", String.Empty);
         public static XmlProperty EmailTemplate = XmlProperty.Generate("EmailTemplate", String.Empty);
         public static XmlProperty SMTPServerRefId = XmlProperty.Generate("SMTPServerRefId", Guid.Empty.ToString());
-        public static XmlProperty MailFormat = XmlProperty.Generate("MailFormat", "Text");
+        public static XmlProperty MailFormat = XmlProperty.Generate("MailFormat", DefaultMailFormat);
+        /// <summary>
+        /// The default of MailFormat, for mappings that need it as a fallback. It is a getter for
+        /// the same reason as DefaultPriority.
+        /// </summary>
+        public static string DefaultMailFormat
+        {
+            get { return "Text"; }
+        }
         /// <summary>
         /// Attachments is the only property here generated with an explicit XmlNodeFormat, and the
         /// 7.X schema rebuilds it with Convert_Attachments instead of passing its value through.
